PropsInventoryWindow is harder to follow than its job warrants. The hookup to the container list's change event is spelled out four times, and Show mixes swapping containers, the tutorial rule, filling the list and resetting the scroll in one long body. Close explains its hide condition above an unrelated check and nests the real work, and the drag highlight counts every match just to learn whether there is one. Tidy this up so each rule is stated once and Show reads as a short sequence of steps. Behaviour, call order and public members must stay exactly the same.

The core of this window is its link to one container at a time, and that link is written out in full wherever it is touched. Show removes UpdateTakeAllButton from m_Props.Inventory.sourceList.ChangedEvent and then adds it again for the new container, OnEnable adds it, and OnDisable removes it. That makes four copies of the same long expression. If the handler or the path to the list ever changes, all four have to move together, and a missed one leaves a stale or doubled subscription that nothing flags.

Show is the other weak point. After it registers itself as the current props window it swaps the container, decides whether the tutorial step is visible, activates the object, pushes it on the window stack, binds the list, fills the description and title, and scrolls to the top. These are separate concerns, but a reader has to work out where one stops and the next starts, because only the comments hint at the boundaries.

I want Show to keep its order and only change its granularity. The swap becomes SwitchProps, the tutorial decision becomes UpdateTutorialStep, and everything that puts the container's data on screen becomes FillContents. The activation and AddToStack calls stay between the second and third of these, because the existing sequence activates the object before the list is bound, and I have no reason to disturb that.

The subscription pair becomes StartListening and StopListening, used by SwitchProps, OnEnable and OnDisable. I considered one method with a boolean argument, but a call such as Listen(false) reads worse than two plain names, and the body would need a branch. I also considered a property returning the source list, but that would mean spelling out the list's type for little gain, and the pairing of add and remove would still be repeated at every site.

A tempting shortcut would be to unsubscribe unconditionally in the swap and always subscribe afterwards, since removing an absent handler is harmless. That is wrong here. On a first Show of an inactive window, subscribing in the swap and again in OnEnable would attach the handler twice, and OnDisable would remove only one of them. The isActiveAndEnabled condition is what prevents this, so it stays, read once into a local because nothing between the two checks activates or deactivates the object.

Take the two paths with concrete states. With the window inactive and m_Props still null, the present lines skip both event operations, assign the new container, and let SetActive(true) trigger OnEnable, which subscribes once. In SwitchProps, listening is false, so the same assignment happens alone and OnEnable calls StartListening once. With the window already open on container A and Show called for B, both forms detach from A, assign B and attach to B, and SetActive(true) does not enable the object again.

The m_Props truth check in the swap also has to survive. It covers a window that is enabled while its previous container is null or, by Unity's conversion to bool, already destroyed. In that case the present code does not touch the old list, and SwitchProps does not either. I keep that check in SwitchProps rather than inside StopListening, because OnDisable does not make it today and I do not want to change what it does quietly.

The tutorial rule has two SetActive calls across an if and an else, with a further condition inside the first. It is really one yes-or-no question: is the tutorial on, does the container hold something, and does it sit in apartment number 2. IsTutorialContainer answers that and UpdateTutorialStep makes the single SetActive call, still only when tutorial_Step is assigned.

For the values: with tutorialStarted true, a non-empty container and an Apartment parent whose number is 2, both forms call SetActive(true). With number 3, or with no Apartment parent, the apartment comparison gives false in both. With an empty container the present code goes to the else and calls SetActive(false); the new method returns false before looking for an apartment, so the parent lookup is skipped in exactly the cases where it is skipped now.

FillContents takes the props argument instead of reading m_Props, as the present lines do, so the list, the description and the title all come from the object passed to Show. The scroll reset goes into ScrollToTop, with its guard for a window without a ScrollRect and the remark that 1 means the top. Its position after the title is unchanged, and the show animation still follows.

Close has a comment that describes the hide condition but sits above the CurrentPropsWindow check, which only decides whether CloseMiddle runs. I move the comment to the condition it describes and turn that condition into an early return. The negation has to be exact: hiding needs activeSelf and IsVisible, so the method leaves when either is false. An inactive object still never reaches the IsVisible call, because the or short-circuits just as the and does.

The order inside Close matters more than its shape. CloseMiddle must still run before the guard, since today it runs even when the window is inactive or already hiding, provided some props window is current. The hiding steps keep their sequence: description off, inventory hidden, CurrentPropsWindow cleared, removal from the stack, then the hide animation. Putting the guard first would look tidier, but it would drop the CloseMiddle call in that case.

In OnDragEnter the code counts all item views equal to draggingItem and compares the total with zero. Any with the same predicate asks the actual question and stops at the first match. With two matching views the count is 2 and the highlight stays off; Any is true and it stays off as well. With no views at all the count is 0 and Any is false, so the highlight turns on either way. System.Linq already supplies Count here, so nothing new is needed.

Nothing public changes: Show still takes a SearchableProps, and Close still takes no arguments, which is how the scene GUI code drives this window. A test worth having would show container A, then B without closing, and check that a change in A no longer refreshes the take-all button while a change in B refreshes it exactly once. A second would show, hide and show again, and expect a single refresh per change. The tutorial rule deserves cases for apartment 2, another number, no apartment and an empty container.

@@ -50,43 +50,79 @@
 
         InventoryWindow.instance.ShowWithAnotherWindow();
         InventoryWindow.instance.CurrentPropsWindow = this;
+        SwitchProps(props);
+        UpdateTutorialStep(props);
+        gameObject.SetActive(true);
+        GetComponent<CloseableWindow>().AddToStack();
+        FillContents(props);
+
+        m_AnimationController.Show(true);
+        GuiManager.instance.FocusCenter(m_WindowOutline, true);
+    }
+
+    private void SwitchProps(SearchableProps props)
+    {
         // When enabled, the old container is unsubscribed before the swap and the new one
         // subscribed after it. When disabled, OnDisable has already unsubscribed, and OnEnable,
-        // triggered by SetActive(true) below, subscribes to the new m_Props.
-        if (isActiveAndEnabled && m_Props)
-            m_Props.Inventory.sourceList.ChangedEvent -= UpdateTakeAllButton;
+        // triggered once Show activates the object, subscribes to the new m_Props.
+        bool listening = isActiveAndEnabled;
+        if (listening && m_Props)
+            StopListening();
         m_Props = props;
-        if (isActiveAndEnabled)
-            m_Props.Inventory.sourceList.ChangedEvent += UpdateTakeAllButton;
+        if (listening)
+            StartListening();
+    }
+
+    private void StartListening()
+    {
+        m_Props.Inventory.sourceList.ChangedEvent += UpdateTakeAllButton;
+    }
+
+    private void StopListening()
+    {
+        m_Props.Inventory.sourceList.ChangedEvent -= UpdateTakeAllButton;
+    }
+
+    private void UpdateTutorialStep(SearchableProps props)
+    {
         if (tutorial_Step != null)
         {
-            // The tutorial step shows only when the tutorial is on, the container has items, and
-            // it sits in apartment number 2.
-            if(tutorialStarted && props.Inventory.Any())
-            {
-                var apart = props.GetComponentInParent<Apartment>();
-                tutorial_Step.SetActive(apart != null && apart.number == 2);
-            }
-            else tutorial_Step.SetActive(false);
-                
-        }
-        gameObject.SetActive(true);
-        GetComponent<CloseableWindow>().AddToStack();
+            tutorial_Step.SetActive(IsTutorialContainer(props));
+        }
+    }
+
+    private bool IsTutorialContainer(SearchableProps props)
+    {
+        // The tutorial step shows only when the tutorial is on, the container has items, and
+        // it sits in apartment number 2.
+        if (!tutorialStarted || !props.Inventory.Any())
+        {
+            return false;
+        }
+
+        var apart = props.GetComponentInParent<Apartment>();
+        return apart != null && apart.number == 2;
+    }
+
+    private void FillContents(SearchableProps props)
+    {
         m_ItemsList.SetDataSource<PropsInventoryItemView, InventoryItemBase>(props.Inventory.sourceList, (inventoryItemView, inventoryItem) =>
         {
             inventoryItemView.Init(inventoryItem);
         });
         m_Description.Init(props.Inventory.sourceList);
         m_Title.text = props.GetName();
+        ScrollToTop();
+    }
+
+    private void ScrollToTop()
+    {
         var scroll = GetComponentInChildren<ScrollRect>();
         if (scroll)
         {
             // A normalized position of 1 is the top of the scroll area.
             scroll.verticalNormalizedPosition = 1f;
         }
-
-        m_AnimationController.Show(true);
-        GuiManager.instance.FocusCenter(m_WindowOutline, true);
     }
 
     public void TakeAll()
@@ -113,12 +149,12 @@
 
     void OnEnable()
     {
-        m_Props.Inventory.sourceList.ChangedEvent += UpdateTakeAllButton;
+        StartListening();
     }
 
     void OnDisable()
     {
-        m_Props.Inventory.sourceList.ChangedEvent -= UpdateTakeAllButton;
+        StopListening();
         m_ItemsList.Clear();
     }
 
@@ -129,21 +165,24 @@
 
     public void Close()
     {
+        if (InventoryWindow.instance.CurrentPropsWindow)
+        {
+            GuiManager.instance.CloseMiddle();
+        }
+
         // Hiding runs only if the object is active and still marked visible. Deactivation waits
         // for OnHidden at the end of the hide animation.
-        if (InventoryWindow.instance.CurrentPropsWindow)
-        {
-            GuiManager.instance.CloseMiddle();
-        }
-        if (gameObject.activeSelf && m_AnimationController.IsVisible())
-        {
-            m_Description.gameObject.SetActive(false);
-            InventoryWindow.instance.Show(false);
-            InventoryWindow.instance.CurrentPropsWindow = null;
-
-            GetComponent<CloseableWindow>().RemoveFromStack();
-            m_AnimationController.Show(false);
-        }
+        if (!gameObject.activeSelf || !m_AnimationController.IsVisible())
+        {
+            return;
+        }
+
+        m_Description.gameObject.SetActive(false);
+        InventoryWindow.instance.Show(false);
+        InventoryWindow.instance.CurrentPropsWindow = null;
+
+        GetComponent<CloseableWindow>().RemoveFromStack();
+        m_AnimationController.Show(false);
     }
 
     public void DropItem(InventoryItemBase item)
@@ -178,7 +217,7 @@
         var items = GetComponentsInChildren<PropsInventoryItemView>();
         // Highlight only when the dragged item is not already shown in this window's list, so
         // dragging out of the window does not light it up.
-        if (items.Count(i => i.item.Equals(draggingItem)) == 0)
+        if (!items.Any(i => i.item.Equals(draggingItem)))
         {
             m_SelectEffect.enabled = true;
         }
